When a limited-time level event runs out while the player is inside a level, the map reacts differently depending on how the player comes back. If the avatar has a node to walk to, the walk still finishes by opening a level dialog for an event that is over. If it has not, the expired popup appears in the return sequence and can then appear a second time. Both returns should end with the expired popup, shown once per return and in place of the level dialog after a walk. An event that runs out during the sequence should count too.

The map learns about an expired event in two places today, and they do not know about each other. Update asks IsCurrentEventExpired at an interval, shows LTEExpiredPopup and sets _isExpired, which is what stops its own checks. The return chain asks the same question in the branch without a walk and shows the same popup, but never touches _isExpired. The branch that walks the avatar does not ask at all in its closing step.

The walking branch is the more visible gap. Its OpenLevelDialog step starts by fetching the button from GetMaxCompletedLevelButton and calling OpenLevelDialog(false) on it, whatever the state of the event. Suppose the event runs out while the player finishes a level and the avatar then has to move. Under the present lines the player sees a dialog inviting them into another level of a finished event, and only a later Update check can tell them otherwise, probably on top of that dialog. Under the new lines the same start finds the event expired, shows the popup and returns before any button is looked up.

The other branch has the opposite fault. Say the queued step shows the popup at a Time.time of 100, with _expirationTimer at 95 and a frequency of 2. Because _isExpired is still false, the next check that Update gets to make passes its condition, moves the timer on to about 102 and shows the popup again. With the new lines the chain step leaves _isExpired true, so the condition in Update fails and the player sees one popup.

I want one method that owns the question and the flag, so that all three places agree. ShowExpiredPopupIfNeeded returns false for a running event. For an expired one it shows the popup only if _isExpired is still false, sets the flag, and returns true either way. The return value means "the event is over" and not "I have just shown something", because the walking branch must skip the level dialog even if the popup is already out.

Copying the existing check into the walking branch would be shorter, but that check runs while the chain is being built. A walk, a wait on animations or the perfect chest opening can all pass between building and the last step, and an event can end in that time. So I move the question into the steps themselves. In the branch without a walk, the ShowExpiredEventPopup step is now always queued and simply completes when the event is still running. That costs one trivial step on an ordinary return, which seems a fair price for a correct answer at the end.

For the walk I put the check in the existing onStart handler and not in a new step after it. A separate step would either come after the dialog has opened, or need a way to tell the dialog step to do nothing. Returning early from the handler is enough: the step's own condition is that LevelButton.OpeningLevelDialogue is false, and since the handler has opened no dialog, the step can finish at once and the chain does not hang.

Sharing the flag raises one question, which is what happens if the assistant survives from one level to the next. Today the branch without a walk shows the popup on every return to an expired event, regardless of _isExpired. If I only shared the flag, a popup shown earlier would silence that one. I therefore clear _isExpired at the top of UpdateRegionViewForEventPath, so every return starts fresh and can announce the expiry once. If Update has already shown the popup just before the chain is built, the chain shows it again, as the branch without a walk already does, so nothing gets worse there.

Clearing the flag also helps when the chain is cancelled. If a step cancels, the following ones cancel with it, so the closing step may never run. The flag then stays false, and Update can still pick up the expiry at a later check instead of the player hearing nothing.

I add no inspector setting for this. Scene-building code creates this component directly by its type, and there is no sensible case for opening a level dialog on a finished event. What remains to be checked is how a chest node behaves as the target of a walk: its comment says a perfect chest may show the three-star popup at this point, and that prompt is now skipped too once the event is over. I think that is right, since its stars can probably no longer be earned.

A test should pin down four cases. A walk with an expired event shows one popup and opens no dialog, and a walk with a running event opens the dialog as before. A return without a walk shows one popup even after Update has had further turns. Finally, an event that is running when the chain is built and expired when the last step starts still gets its popup from that step.

@@ -5,7 +5,9 @@
  * registers itself, runs event setup and repairs chests that are complete but not granted. On
  * return from a level, InitializeRegionView queues a camera-locked task chain that either walks
  * the avatar to the next node or refreshes the recent level and, when due, opens the perfect
- * chest. Update checks for expiry at a fixed interval and shows the expired popup once.
+ * chest. Both chains end with the expired popup when the event has run out; after a walk it takes
+ * the place of the level dialog. Update checks for expiry at a fixed interval. Chain and Update
+ * share one flag, so the popup is shown once per return.
  */
 using Facebook.Unity;
 using UnityEngine;
@@ -67,7 +69,8 @@
     /// </summary>
     private float _expirationTimer;
     /// <summary>
-    /// Set once the expired popup has been shown, which stops further checks.
+    /// Set once the expired popup has been shown, by Update or by a return chain, which stops
+    /// further checks. The next return from a level clears it.
     /// </summary>
     private bool _isExpired;
 
@@ -348,17 +351,17 @@
             // With a frequency of 2, checks run at most once every 2 seconds of game time.
             _expirationTimer = Time.time + LimitedTimeEventUpdateFrequency;
 
-            if (LimitedTimeEventAssistant.IsCurrentEventExpired(LimitedTimeEventAssistant.EventType.LTLE))
-            {
-                LTEExpiredPopup.Show(LimitedTimeEventAssistant.EventType.LTLE);
-                _isExpired = true;
-            }
+            ShowExpiredPopupIfNeeded();
         }
     }
     
     // On Moving to other page and came back
     private void UpdateRegionViewForEventPath()
     {
+        // Every return from a level may announce the expiry once. If the chain is cancelled before
+        // its last step, the cleared flag lets Update show the popup instead.
+        _isExpired = false;
+
         // Input stays locked through the chain. The cancel handler below queues an unlock if any
         // step cancels.
         var task = MapTiming.Instance.root.task.then("LockMapCamera", new LockWrapper("DisableInput"), true).recent();
@@ -411,13 +414,20 @@
                 "OpenLevelDialog",
                 delegate (Task t, double dt)
                 {
-                    // The step ends once no level dialog is opening. Its start opens the dialog of
-                    // the node for the max level, which for a perfect chest may show the
-                    // three-star popup.
+                    // The step ends once no level dialog is opening. Unless the event has expired,
+                    // its start opens the dialog of the node for the max level, which for a perfect
+                    // chest may show the three-star popup.
                     return LevelButton.OpeningLevelDialogue == false;
                 }, true)
                 .recent().onStart += delegate (Task t)
                 {
+                    // The event may have run out during the level or the walk. Its levels are over
+                    // then, so the expired popup takes the place of the level dialog.
+                    if (ShowExpiredPopupIfNeeded())
+                    {
+                        return;
+                    }
+
                     LevelButton l = GetMaxCompletedLevelButton();
                     if (l)
                     {
@@ -450,17 +460,35 @@
                 task.then(PerfectChest.PlayerMovedOnThisButtonTask());
             }
 
-            // Expiry is checked while the chain is built, and the popup is queued as the last
-            // step.
-            if (LimitedTimeEventAssistant.IsCurrentEventExpired(LimitedTimeEventAssistant.EventType.LTLE))
-            {
-                task.then("ShowExpiredEventPopup", delegate (Task t, double dt)
-                {
-                    LTEExpiredPopup.Show(LimitedTimeEventAssistant.EventType.LTLE);
-                    return true;
-                }, true);
-            }
-        }
+            // Expiry is checked when this last step runs, so an event that runs out during the
+            // chain is noticed too.
+            task.then("ShowExpiredEventPopup", delegate (Task t, double dt)
+            {
+                ShowExpiredPopupIfNeeded();
+                return true;
+            }, true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the expired popup when the current event has run out, unless _isExpired says that it
+    /// has been shown already.
+    /// </summary>
+    /// <returns>True when the event has expired, even if the popup was shown before.</returns>
+    private bool ShowExpiredPopupIfNeeded()
+    {
+        if (!LimitedTimeEventAssistant.IsCurrentEventExpired(LimitedTimeEventAssistant.EventType.LTLE))
+        {
+            return false;
+        }
+
+        if (!_isExpired)
+        {
+            LTEExpiredPopup.Show(LimitedTimeEventAssistant.EventType.LTLE);
+            _isExpired = true;
+        }
+
+        return true;
     }
 
     public void RegisterChestRewardEventMonitors()
